The P2PCLI remote address parts and remote ports for groups 28 to 32 accept any integer. An address part of 300 or a port of 70000 goes to the parameter and is announced as a change, although neither can name a real destination. Such a port can also make the property throw when it is next read, far from the mistake.

Assigning an impossible address part or port in these groups should fail at once with an out-of-range error that names the property. Nothing should be written or announced. Valid values, including 0, must work as before, and reading must not change.

The properties I care about are the remote address parts and the remote port of the P2PCLI groups with suffixes 28 to 32. Each setter does two things: it hands the incoming int to Write on its parameter, then calls raiseEvent with its own name. Nothing looks at the number in between. The comment inside the first of them admits this, saying that the setter passes the int on as given and does no range check of its own.

The getters are stricter than the setters. Each one runs the stored value through Convert.ToUInt16, which accepts 0 to 65535 and throws an OverflowException for anything else. So a property can accept a number that it is then unable to return. Whether that happens in practice depends on what Write and Read do with an int that is too large, and I still have to check that, but these lines offer no protection of their own.

There is a second gap that the getter does not close either. An address made of four parts next to a port is, as far as I can tell from the names and the layout, a dotted IPv4 address, and each part of that stops at 255. The ushort conversion lets 256 to 65535 through, so an impossible address part can be stored and read back without any complaint at all.

Take P2PCLI_PARAM_REM_ADDR1_29 and the value 300. Today the setter writes 300 and raises the change notification, and if Read returns what was written, the getter yields 300. Everything looks fine, yet group 29 now points at an address that cannot exist. With the check in place, the assignment throws an ArgumentOutOfRangeException carrying the property name and the value 300, the parameter keeps what it had, and no notification goes out.

Now take P2PCLI_PARAM_REM_PORT_29 and the value 70000. Today it is written and announced, and a listener that reads the property in response ends up in Convert.ToUInt16. If the parameter returns 70000 unchanged, the OverflowException surfaces inside that listener and speaks of a conversion rather than of a bad port. Under the new lines the assignment itself fails and states that the port must be between 0 and 65535. A value of -1 takes the same route in both versions.

The order inside the setter matters. The check has to come before Write, because a check between Write and raiseEvent would leave the bad number in the parameter and merely hide the notification. Putting it first means a refused assignment has no effect whatsoever, which is the easiest behaviour to explain and to test.

I considered clamping instead, turning 300 into 255 or 70000 into 65535. That keeps setters from throwing, but it silently picks a destination nobody asked for, and a peer-to-peer entry aimed at the wrong device is worse than a rejected input. Ignoring the bad value without a word has a similar drawback: the caller believes the assignment took effect. An exception is the only one of the three that tells the caller what went wrong.

Another candidate is to pass Convert.ToUInt16(value) to Write, mirroring the getter. It would catch 70000 and -1, but it would still let 300 through as an address part. It would also hand Write a ushort where it receives an int today, and I do not know whether Write cares about the type it is given. I keep passing the original int, so a valid assignment reaches the parameter exactly as it does now.

The limits differ between address parts and ports, but the rule is the same, so one small private helper takes the value, the upper limit and the property name. Two named constants hold 255 and 65535 so that the setters do not repeat bare numbers. The property name comes from nameof, as it already does for raiseEvent. The suffix has to match in every setter, since a wrong one would blame another group.

Zero stays allowed for both kinds. It is a legitimate address part, and for a port it probably means that the group is not configured, so refusing it could break resetting an entry. The upper bounds are inclusive: 255 and 65535 pass, while 256 and 65536 do not. I do not try to judge the four parts together, because they are independent parameters written one at a time, and any rule across them would trip over the intermediate states.

The getters stay as they are. A device might already hold an odd value, and reading it should behave as it does today, whether that means returning 300 for an address part or throwing for something beyond the ushort range. Tightening the reads would turn a stored oddity into a new failure for people who only want to look at the configuration. The aim is to stop new bad values from going in.

What a caller notices is the new exception on assignment. R16DI8DOViewModel derives from this model in the WPF project, so these properties are probably bound to input fields. WPF binding catches exceptions thrown by a setter during a source update, and can present them as validation errors if the binding asks for that. It is worth checking how those fields are set up, but nobody relies usefully on storing 300 as an address part. Constructor and property signatures do not change, so the derived class compiles as before.

I limit this to the P2PCLI groups, where address and port together name the destination. The file header also mentions P2PSRV entries; whether they share the same limits is a separate question, and their behaviour is untouched. The first client address part belonging to suffix 28 is probably defined in another part of this partial class, and because the helper is a private member of the same class, that part can adopt it later. The header and the comments on the first address part describe the old unconditional write, and the comment on the first port covers only the readable range, so they need to be brought in line.

A test should use parameters that record their writes and a listener that counts notifications. For an address part, 0 and 255 should each produce one write and one notification, while -1 and 256 should throw and produce neither. For a port the accepted edges are 0 and 65535 and the refused ones -1 and 65536. Running this over every affected property and comparing ParamName with the property name would also catch a suffix copied wrongly, which is the likeliest slip in code this repetitive.

@@ -2,7 +2,9 @@
  * Exposes device parameters as typed C# properties, each backed by one entry of the shared
  * model.Parameters collection under a string key equal to the property's own name. A getter calls
  * Read on that entry and converts the result to int, bool or an enum type. A setter calls Write
- * and then raises a change notification named after the property. The properties come in repeating
+ * and then raises a change notification named after the property. The setters of the P2PCLI remote
+ * address parts and remote ports first refuse a value that is out of range; in that case they throw,
+ * and nothing is written or raised. The properties come in repeating
  * groups that differ only by numeric suffix: P2PCLI entries with suffixes 28 to 32, and P2PSRV
  * entries with suffixes 1 to 5. The class keeps no state of its own for these values, so every get
  * and every set goes through the parameter collection.
@@ -16,10 +18,32 @@
     public partial class R16DI8DOModel : AModel
     {
 		/// <summary>
-		/// Every int property in this file uses this pattern. The getter passes the stored value
-		/// through Convert.ToUInt16 and widens it to int, so a read yields 0 to 65535. A stored
-		/// value outside that range makes the conversion throw an OverflowException rather than
-		/// wrap around.
+		/// Highest value that one part of a four-part remote address can take.
+		/// </summary>
+		private const int MAX_REM_ADDR_PART = 255;
+		/// <summary>
+		/// Highest remote port number.
+		/// </summary>
+		private const int MAX_REM_PORT = 65535;
+
+		/// <summary>
+		/// Throws an ArgumentOutOfRangeException when value lies outside 0 to max, both included.
+		/// Setters call this before Write, so a refused value reaches neither the parameter nor
+		/// the listeners of the change notification. Zero is always accepted.
+		/// </summary>
+		private static void checkRange(int value, int max, string property)
+		{
+			if (value < 0 || value > max)
+			{
+				throw new ArgumentOutOfRangeException(property, value, property + " must be between 0 and " + max + ".");
+			}
+		}
+
+		/// <summary>
+		/// Every int getter in this file uses this pattern. It passes the stored value through
+		/// Convert.ToUInt16 and widens it to int, so a read yields 0 to 65535. A stored value
+		/// outside that range makes the conversion throw an OverflowException rather than wrap
+		/// around.
 		/// </summary>
 		public int P2PCLI_PARAM_REM_ADDR2_28
 		{
@@ -28,28 +52,29 @@
 			// literal and the property name have to be kept equal by hand.
 			get { return Convert.ToUInt16(model.Parameters["P2PCLI_PARAM_REM_ADDR2_28"].Read()); }
 			// Write runs before raiseEvent, so a handler that reads the property back goes through
-			// Read after the new value has been handed to the parameter. The setter passes the int
-			// on as given and does no range check of its own; only the getter narrows to ushort.
-			set { model.Parameters["P2PCLI_PARAM_REM_ADDR2_28"].Write(value); raiseEvent(nameof(this.P2PCLI_PARAM_REM_ADDR2_28)); }
+			// Read after the new value has been handed to the parameter. The range check comes
+			// before both. It is narrower than the getter, which still returns a stored value
+			// above 255 as it is.
+			set { checkRange(value, MAX_REM_ADDR_PART, nameof(this.P2PCLI_PARAM_REM_ADDR2_28)); model.Parameters["P2PCLI_PARAM_REM_ADDR2_28"].Write(value); raiseEvent(nameof(this.P2PCLI_PARAM_REM_ADDR2_28)); }
 		}
 		public int P2PCLI_PARAM_REM_ADDR3_28
 		{
 			get { return Convert.ToUInt16(model.Parameters["P2PCLI_PARAM_REM_ADDR3_28"].Read()); }
-			set { model.Parameters["P2PCLI_PARAM_REM_ADDR3_28"].Write(value); raiseEvent(nameof(this.P2PCLI_PARAM_REM_ADDR3_28)); }
+			set { checkRange(value, MAX_REM_ADDR_PART, nameof(this.P2PCLI_PARAM_REM_ADDR3_28)); model.Parameters["P2PCLI_PARAM_REM_ADDR3_28"].Write(value); raiseEvent(nameof(this.P2PCLI_PARAM_REM_ADDR3_28)); }
 		}
 		public int P2PCLI_PARAM_REM_ADDR4_28
 		{
 			get { return Convert.ToUInt16(model.Parameters["P2PCLI_PARAM_REM_ADDR4_28"].Read()); }
-			set { model.Parameters["P2PCLI_PARAM_REM_ADDR4_28"].Write(value); raiseEvent(nameof(this.P2PCLI_PARAM_REM_ADDR4_28)); }
+			set { checkRange(value, MAX_REM_ADDR_PART, nameof(this.P2PCLI_PARAM_REM_ADDR4_28)); model.Parameters["P2PCLI_PARAM_REM_ADDR4_28"].Write(value); raiseEvent(nameof(this.P2PCLI_PARAM_REM_ADDR4_28)); }
 		}
 		/// <summary>
 		/// The port goes through the same ushort conversion as the REM_ADDR parts, so its readable
-		/// range is exactly 0 to 65535.
+		/// range is exactly 0 to 65535. The setter accepts that same range and refuses the rest.
 		/// </summary>
 		public int P2PCLI_PARAM_REM_PORT_28
 		{
 			get { return Convert.ToUInt16(model.Parameters["P2PCLI_PARAM_REM_PORT_28"].Read()); }
-			set { model.Parameters["P2PCLI_PARAM_REM_PORT_28"].Write(value); raiseEvent(nameof(this.P2PCLI_PARAM_REM_PORT_28)); }
+			set { checkRange(value, MAX_REM_PORT, nameof(this.P2PCLI_PARAM_REM_PORT_28)); model.Parameters["P2PCLI_PARAM_REM_PORT_28"].Write(value); raiseEvent(nameof(this.P2PCLI_PARAM_REM_PORT_28)); }
 		}
 		/// <summary>
 		/// Enum properties read differently from the int ones. The raw value is cast to ushort and
@@ -106,27 +131,27 @@
 		public int P2PCLI_PARAM_REM_ADDR1_29
 		{
 			get { return Convert.ToUInt16(model.Parameters["P2PCLI_PARAM_REM_ADDR1_29"].Read()); }
-			set { model.Parameters["P2PCLI_PARAM_REM_ADDR1_29"].Write(value); raiseEvent(nameof(this.P2PCLI_PARAM_REM_ADDR1_29)); }
+			set { checkRange(value, MAX_REM_ADDR_PART, nameof(this.P2PCLI_PARAM_REM_ADDR1_29)); model.Parameters["P2PCLI_PARAM_REM_ADDR1_29"].Write(value); raiseEvent(nameof(this.P2PCLI_PARAM_REM_ADDR1_29)); }
 		}
 		public int P2PCLI_PARAM_REM_ADDR2_29
 		{
 			get { return Convert.ToUInt16(model.Parameters["P2PCLI_PARAM_REM_ADDR2_29"].Read()); }
-			set { model.Parameters["P2PCLI_PARAM_REM_ADDR2_29"].Write(value); raiseEvent(nameof(this.P2PCLI_PARAM_REM_ADDR2_29)); }
+			set { checkRange(value, MAX_REM_ADDR_PART, nameof(this.P2PCLI_PARAM_REM_ADDR2_29)); model.Parameters["P2PCLI_PARAM_REM_ADDR2_29"].Write(value); raiseEvent(nameof(this.P2PCLI_PARAM_REM_ADDR2_29)); }
 		}
 		public int P2PCLI_PARAM_REM_ADDR3_29
 		{
 			get { return Convert.ToUInt16(model.Parameters["P2PCLI_PARAM_REM_ADDR3_29"].Read()); }
-			set { model.Parameters["P2PCLI_PARAM_REM_ADDR3_29"].Write(value); raiseEvent(nameof(this.P2PCLI_PARAM_REM_ADDR3_29)); }
+			set { checkRange(value, MAX_REM_ADDR_PART, nameof(this.P2PCLI_PARAM_REM_ADDR3_29)); model.Parameters["P2PCLI_PARAM_REM_ADDR3_29"].Write(value); raiseEvent(nameof(this.P2PCLI_PARAM_REM_ADDR3_29)); }
 		}
 		public int P2PCLI_PARAM_REM_ADDR4_29
 		{
 			get { return Convert.ToUInt16(model.Parameters["P2PCLI_PARAM_REM_ADDR4_29"].Read()); }
-			set { model.Parameters["P2PCLI_PARAM_REM_ADDR4_29"].Write(value); raiseEvent(nameof(this.P2PCLI_PARAM_REM_ADDR4_29)); }
+			set { checkRange(value, MAX_REM_ADDR_PART, nameof(this.P2PCLI_PARAM_REM_ADDR4_29)); model.Parameters["P2PCLI_PARAM_REM_ADDR4_29"].Write(value); raiseEvent(nameof(this.P2PCLI_PARAM_REM_ADDR4_29)); }
 		}
 		public int P2PCLI_PARAM_REM_PORT_29
 		{
 			get { return Convert.ToUInt16(model.Parameters["P2PCLI_PARAM_REM_PORT_29"].Read()); }
-			set { model.Parameters["P2PCLI_PARAM_REM_PORT_29"].Write(value); raiseEvent(nameof(this.P2PCLI_PARAM_REM_PORT_29)); }
+			set { checkRange(value, MAX_REM_PORT, nameof(this.P2PCLI_PARAM_REM_PORT_29)); model.Parameters["P2PCLI_PARAM_REM_PORT_29"].Write(value); raiseEvent(nameof(this.P2PCLI_PARAM_REM_PORT_29)); }
 		}
 		public CONFIG_ENABLED_TIME P2PCLI_PARAM_ENA_TIME_29
 		{
@@ -158,27 +183,27 @@
 		public int P2PCLI_PARAM_REM_ADDR1_30
 		{
 			get { return Convert.ToUInt16(model.Parameters["P2PCLI_PARAM_REM_ADDR1_30"].Read()); }
-			set { model.Parameters["P2PCLI_PARAM_REM_ADDR1_30"].Write(value); raiseEvent(nameof(this.P2PCLI_PARAM_REM_ADDR1_30)); }
+			set { checkRange(value, MAX_REM_ADDR_PART, nameof(this.P2PCLI_PARAM_REM_ADDR1_30)); model.Parameters["P2PCLI_PARAM_REM_ADDR1_30"].Write(value); raiseEvent(nameof(this.P2PCLI_PARAM_REM_ADDR1_30)); }
 		}
 		public int P2PCLI_PARAM_REM_ADDR2_30
 		{
 			get { return Convert.ToUInt16(model.Parameters["P2PCLI_PARAM_REM_ADDR2_30"].Read()); }
-			set { model.Parameters["P2PCLI_PARAM_REM_ADDR2_30"].Write(value); raiseEvent(nameof(this.P2PCLI_PARAM_REM_ADDR2_30)); }
+			set { checkRange(value, MAX_REM_ADDR_PART, nameof(this.P2PCLI_PARAM_REM_ADDR2_30)); model.Parameters["P2PCLI_PARAM_REM_ADDR2_30"].Write(value); raiseEvent(nameof(this.P2PCLI_PARAM_REM_ADDR2_30)); }
 		}
 		public int P2PCLI_PARAM_REM_ADDR3_30
 		{
 			get { return Convert.ToUInt16(model.Parameters["P2PCLI_PARAM_REM_ADDR3_30"].Read()); }
-			set { model.Parameters["P2PCLI_PARAM_REM_ADDR3_30"].Write(value); raiseEvent(nameof(this.P2PCLI_PARAM_REM_ADDR3_30)); }
+			set { checkRange(value, MAX_REM_ADDR_PART, nameof(this.P2PCLI_PARAM_REM_ADDR3_30)); model.Parameters["P2PCLI_PARAM_REM_ADDR3_30"].Write(value); raiseEvent(nameof(this.P2PCLI_PARAM_REM_ADDR3_30)); }
 		}
 		public int P2PCLI_PARAM_REM_ADDR4_30
 		{
 			get { return Convert.ToUInt16(model.Parameters["P2PCLI_PARAM_REM_ADDR4_30"].Read()); }
-			set { model.Parameters["P2PCLI_PARAM_REM_ADDR4_30"].Write(value); raiseEvent(nameof(this.P2PCLI_PARAM_REM_ADDR4_30)); }
+			set { checkRange(value, MAX_REM_ADDR_PART, nameof(this.P2PCLI_PARAM_REM_ADDR4_30)); model.Parameters["P2PCLI_PARAM_REM_ADDR4_30"].Write(value); raiseEvent(nameof(this.P2PCLI_PARAM_REM_ADDR4_30)); }
 		}
 		public int P2PCLI_PARAM_REM_PORT_30
 		{
 			get { return Convert.ToUInt16(model.Parameters["P2PCLI_PARAM_REM_PORT_30"].Read()); }
-			set { model.Parameters["P2PCLI_PARAM_REM_PORT_30"].Write(value); raiseEvent(nameof(this.P2PCLI_PARAM_REM_PORT_30)); }
+			set { checkRange(value, MAX_REM_PORT, nameof(this.P2PCLI_PARAM_REM_PORT_30)); model.Parameters["P2PCLI_PARAM_REM_PORT_30"].Write(value); raiseEvent(nameof(this.P2PCLI_PARAM_REM_PORT_30)); }
 		}
 		/// <summary>
 		/// The (ushort) cast in this getter works as in the other ENA_TIME properties, so a value
@@ -210,22 +235,22 @@
 		public int P2PCLI_PARAM_REM_ADDR1_31
 		{
 			get { return Convert.ToUInt16(model.Parameters["P2PCLI_PARAM_REM_ADDR1_31"].Read()); }
-			set { model.Parameters["P2PCLI_PARAM_REM_ADDR1_31"].Write(value); raiseEvent(nameof(this.P2PCLI_PARAM_REM_ADDR1_31)); }
+			set { checkRange(value, MAX_REM_ADDR_PART, nameof(this.P2PCLI_PARAM_REM_ADDR1_31)); model.Parameters["P2PCLI_PARAM_REM_ADDR1_31"].Write(value); raiseEvent(nameof(this.P2PCLI_PARAM_REM_ADDR1_31)); }
 		}
 		public int P2PCLI_PARAM_REM_ADDR2_31
 		{
 			get { return Convert.ToUInt16(model.Parameters["P2PCLI_PARAM_REM_ADDR2_31"].Read()); }
-			set { model.Parameters["P2PCLI_PARAM_REM_ADDR2_31"].Write(value); raiseEvent(nameof(this.P2PCLI_PARAM_REM_ADDR2_31)); }
+			set { checkRange(value, MAX_REM_ADDR_PART, nameof(this.P2PCLI_PARAM_REM_ADDR2_31)); model.Parameters["P2PCLI_PARAM_REM_ADDR2_31"].Write(value); raiseEvent(nameof(this.P2PCLI_PARAM_REM_ADDR2_31)); }
 		}
 		public int P2PCLI_PARAM_REM_ADDR3_31
 		{
 			get { return Convert.ToUInt16(model.Parameters["P2PCLI_PARAM_REM_ADDR3_31"].Read()); }
-			set { model.Parameters["P2PCLI_PARAM_REM_ADDR3_31"].Write(value); raiseEvent(nameof(this.P2PCLI_PARAM_REM_ADDR3_31)); }
+			set { checkRange(value, MAX_REM_ADDR_PART, nameof(this.P2PCLI_PARAM_REM_ADDR3_31)); model.Parameters["P2PCLI_PARAM_REM_ADDR3_31"].Write(value); raiseEvent(nameof(this.P2PCLI_PARAM_REM_ADDR3_31)); }
 		}
 		public int P2PCLI_PARAM_REM_ADDR4_31
 		{
 			get { return Convert.ToUInt16(model.Parameters["P2PCLI_PARAM_REM_ADDR4_31"].Read()); }
-			set { model.Parameters["P2PCLI_PARAM_REM_ADDR4_31"].Write(value); raiseEvent(nameof(this.P2PCLI_PARAM_REM_ADDR4_31)); }
+			set { checkRange(value, MAX_REM_ADDR_PART, nameof(this.P2PCLI_PARAM_REM_ADDR4_31)); model.Parameters["P2PCLI_PARAM_REM_ADDR4_31"].Write(value); raiseEvent(nameof(this.P2PCLI_PARAM_REM_ADDR4_31)); }
 		}
 		/// <summary>
 		/// The port for group 31 goes through Convert.ToUInt16 like every other int getter, so
@@ -234,7 +259,7 @@
 		public int P2PCLI_PARAM_REM_PORT_31
 		{
 			get { return Convert.ToUInt16(model.Parameters["P2PCLI_PARAM_REM_PORT_31"].Read()); }
-			set { model.Parameters["P2PCLI_PARAM_REM_PORT_31"].Write(value); raiseEvent(nameof(this.P2PCLI_PARAM_REM_PORT_31)); }
+			set { checkRange(value, MAX_REM_PORT, nameof(this.P2PCLI_PARAM_REM_PORT_31)); model.Parameters["P2PCLI_PARAM_REM_PORT_31"].Write(value); raiseEvent(nameof(this.P2PCLI_PARAM_REM_PORT_31)); }
 		}
 		public CONFIG_ENABLED_TIME P2PCLI_PARAM_ENA_TIME_31
 		{
@@ -262,22 +287,22 @@
 		public int P2PCLI_PARAM_REM_ADDR1_32
 		{
 			get { return Convert.ToUInt16(model.Parameters["P2PCLI_PARAM_REM_ADDR1_32"].Read()); }
-			set { model.Parameters["P2PCLI_PARAM_REM_ADDR1_32"].Write(value); raiseEvent(nameof(this.P2PCLI_PARAM_REM_ADDR1_32)); }
+			set { checkRange(value, MAX_REM_ADDR_PART, nameof(this.P2PCLI_PARAM_REM_ADDR1_32)); model.Parameters["P2PCLI_PARAM_REM_ADDR1_32"].Write(value); raiseEvent(nameof(this.P2PCLI_PARAM_REM_ADDR1_32)); }
 		}
 		public int P2PCLI_PARAM_REM_ADDR2_32
 		{
 			get { return Convert.ToUInt16(model.Parameters["P2PCLI_PARAM_REM_ADDR2_32"].Read()); }
-			set { model.Parameters["P2PCLI_PARAM_REM_ADDR2_32"].Write(value); raiseEvent(nameof(this.P2PCLI_PARAM_REM_ADDR2_32)); }
+			set { checkRange(value, MAX_REM_ADDR_PART, nameof(this.P2PCLI_PARAM_REM_ADDR2_32)); model.Parameters["P2PCLI_PARAM_REM_ADDR2_32"].Write(value); raiseEvent(nameof(this.P2PCLI_PARAM_REM_ADDR2_32)); }
 		}
 		public int P2PCLI_PARAM_REM_ADDR3_32
 		{
 			get { return Convert.ToUInt16(model.Parameters["P2PCLI_PARAM_REM_ADDR3_32"].Read()); }
-			set { model.Parameters["P2PCLI_PARAM_REM_ADDR3_32"].Write(value); raiseEvent(nameof(this.P2PCLI_PARAM_REM_ADDR3_32)); }
+			set { checkRange(value, MAX_REM_ADDR_PART, nameof(this.P2PCLI_PARAM_REM_ADDR3_32)); model.Parameters["P2PCLI_PARAM_REM_ADDR3_32"].Write(value); raiseEvent(nameof(this.P2PCLI_PARAM_REM_ADDR3_32)); }
 		}
 		public int P2PCLI_PARAM_REM_ADDR4_32
 		{
 			get { return Convert.ToUInt16(model.Parameters["P2PCLI_PARAM_REM_ADDR4_32"].Read()); }
-			set { model.Parameters["P2PCLI_PARAM_REM_ADDR4_32"].Write(value); raiseEvent(nameof(this.P2PCLI_PARAM_REM_ADDR4_32)); }
+			set { checkRange(value, MAX_REM_ADDR_PART, nameof(this.P2PCLI_PARAM_REM_ADDR4_32)); model.Parameters["P2PCLI_PARAM_REM_ADDR4_32"].Write(value); raiseEvent(nameof(this.P2PCLI_PARAM_REM_ADDR4_32)); }
 		}
 		/// <summary>
 		/// Each client group in this file that starts with ENA_TAG has this same REM_PORT slot
@@ -286,7 +311,7 @@
 		public int P2PCLI_PARAM_REM_PORT_32
 		{
 			get { return Convert.ToUInt16(model.Parameters["P2PCLI_PARAM_REM_PORT_32"].Read()); }
-			set { model.Parameters["P2PCLI_PARAM_REM_PORT_32"].Write(value); raiseEvent(nameof(this.P2PCLI_PARAM_REM_PORT_32)); }
+			set { checkRange(value, MAX_REM_PORT, nameof(this.P2PCLI_PARAM_REM_PORT_32)); model.Parameters["P2PCLI_PARAM_REM_PORT_32"].Write(value); raiseEvent(nameof(this.P2PCLI_PARAM_REM_PORT_32)); }
 		}
 		public CONFIG_ENABLED_TIME P2PCLI_PARAM_ENA_TIME_32
 		{
